The settlement rules give a winner but not always what decided it. The time-out rule that compares base HP first, and falls back to side totals on a tie, leaves the reason to its caller, yet the caller cannot tell which of the two comparisons settled the match. After a calculation, every rule should be able to report whether base HP, damage or total HP settled it, with the red and blue figures compared, or that nothing was settled. Winner, WinReason and winReasonID must come out exactly as they do today.

The time-out rule built around the bases has two ways to reach the same answer. It compares curhp of slot 8 with slot 18, and a red lead gives Winner 1. On a tie it falls back to the side sums, and there too a red lead gives Winner 1. Nothing in either place says which of the two happened, and the class comment says plainly that the reason is left to the caller.

That is an awkward contract. The caller is asked to explain a result when all it gets is a number. To find out which comparison decided, it would have to read slots 8 and 18 itself and repeat the first test, which duplicates the rule outside the rule. If the order of comparisons ever changes, that copy goes wrong quietly.

Take slot 8 at 600 and slot 18 at 500. Under the present lines Winner becomes 1. Now take both slots at 500, with red summing to 1100 and blue to 900. Winner again becomes 1. The first match is won on the base and the second on total HP, but the two outcomes look identical from outside.

With the new members, the first case leaves Basis at BaseHP with RedBasisValue 600 and BlueBasisValue 500. The second leaves it at TotalHP with 1100 and 900. Winner is still 1 in both, because the comparisons that write it are untouched. The caller can then choose its wording from what the rule actually did.

The obvious alternative is to have this rule write WinReason and winReasonID itself, as the tie-break chain already does. I decide against that. The comment assigns the reason to the caller, so the caller probably sets it around the calculation, and a second writer could clash with it or be overwritten. New IDs might also matter to whatever consumes them. Reporting the basis separately avoids both questions.

The natural home is the base class. ProgressState holds whichever rule it builds in a BaseResultCondition variable and calls ExcCalculateGameResult through it, so members on the base can be read there without a cast. The constructor keeps its empty parameter list, so all five rules are still built as they are now. Nothing existing has to consult the new properties.

I nest the enum inside BaseResultCondition rather than adding another top-level type. The rules inherit the short name, and outside code writes it qualified by the class, which also lowers the chance of a clash elsewhere. The setters stay private, with protected methods to fill them, so a caller can read the basis but not alter it, and the three values always change together.

For a rule with several steps I record each comparison as it is reached and let the later one replace the earlier. The tie-break chain already treats its reason this way: it writes ID 9 before comparing hits, and the total comparison finally writes ID 11 over it. Following the same order keeps Basis and winReasonID in step, with BaseHP for the first step, TotalHits for ID 9 and TotalHP for ID 11.

In that chain, suppose the bases tie, RedHits and BlueHits are both 300, and the sums are 1100 and 900. The present lines finish with winReasonID 11, and they still will. Basis passes through BaseHP and TotalHits and ends at TotalHP with 1100 and 900. If the hits are 320 and 300 instead, the total comparison is not needed and Basis stays at TotalHits with those two figures.

The in-play rules need slightly different handling, because they test for zero rather than for the higher value. Both totals at zero, or both base slots at zero, is the draw case they check first. With both sides above zero they probably have nothing to settle, so recording a basis unconditionally would claim a decision that was never made. RecordBasisIfPerished records only when at least one side is exactly zero, and otherwise stores None with zero figures.

Resetting to None matters if the same object is used more than once. Without it, a calculation that settles nothing would still show the basis of an earlier one. A basis of None with figures 0 and 0 also has to stay distinct from a real draw at zero. That works because the draw carries TotalHP or BaseHP alongside the same zeros, so the enum and not the figures tells them apart.

I keep the helper's test as equality with zero, matching the checks in the rules, instead of zero or below. Whether curhp can ever go negative still has to be checked elsewhere, but if it does, the helper should agree with the rule beside it rather than apply a standard of its own. Changing what counts as destroyed is a separate question.

The stored figures are floats because the hits are floats, while HP sums are ints. The winner is still decided on the original values, so the conversion only affects what is reported, and it is exact for any HP total below about sixteen million. One pair of properties covering all three comparisons seems better than separate int and float pairs that a caller would have to choose between.

Tests should pin down the two Winner 1 cases above, a 900 to 900 draw under the totals rule that gives Winner 3 with TotalHP, and each step of the tie-break chain with its existing ID. For the in-play rules they should cover both sides at zero, one side at zero, and both above zero, the last giving None even after an earlier settled calculation on the same object. Every case should also assert that Winner and the reason fields hold what they hold now.

@@ -15,6 +15,37 @@
     protected DataManager m_data;
     private RobotManager m_robotMgr;
 
+    /// <summary>
+    /// Names the comparison that settled a result.
+    /// </summary>
+    public enum ResultBasis
+    {
+        /// <summary>The rule has not run yet, or it ran and settled nothing.</summary>
+        None,
+        /// <summary>curhp of slot 8 against slot 18.</summary>
+        BaseHP,
+        /// <summary>RedHits against BlueHits.</summary>
+        TotalHits,
+        /// <summary>Sum of curhp over the slots that the rule counts for each side.</summary>
+        TotalHP
+    }
+
+    /// <summary>
+    /// Comparison that settled the latest calculation. A draw keeps the comparison that came out
+    /// level, so only None means that nothing was settled.
+    /// </summary>
+    public ResultBasis Basis { get; private set; }
+
+    /// <summary>
+    /// Red figure used in the Basis comparison, 0 when Basis is None.
+    /// </summary>
+    public float RedBasisValue { get; private set; }
+
+    /// <summary>
+    /// Blue figure used in the Basis comparison, 0 when Basis is None.
+    /// </summary>
+    public float BlueBasisValue { get; private set; }
+
     public BaseResultCondition()
     {
         m_data = DataManager.Instance;
@@ -22,6 +53,33 @@
     }
 
     /// <summary>
+    /// Stores the comparison that a rule is making. A rule that falls through to a later comparison
+    /// calls this again, and the later call replaces the earlier one.
+    /// </summary>
+    protected void RecordBasis(ResultBasis basis, float redValue, float blueValue)
+    {
+        Basis = basis;
+        RedBasisValue = redValue;
+        BlueBasisValue = blueValue;
+    }
+
+    /// <summary>
+    /// For in-play rules, where only a side at zero settles the match. Otherwise the basis goes back
+    /// to None, so that an earlier result of the same object does not linger.
+    /// </summary>
+    protected void RecordBasisIfPerished(ResultBasis basis, int redHP, int blueHP)
+    {
+        if (redHP == 0 || blueHP == 0)
+        {
+            RecordBasis(basis, redHP, blueHP);
+        }
+        else
+        {
+            RecordBasis(ResultBasis.None, 0, 0);
+        }
+    }
+
+    /// <summary>
     /// The base version does nothing, so it leaves all result fields unchanged.
     /// </summary>
     public virtual void ExcCalculateGameResult()
@@ -53,6 +111,9 @@
             blueTotalHP += m_data.robots[i].curhp;
         }
 
+        // Stays None while both sides still have HP, because no branch below settles that case.
+        RecordBasisIfPerished(ResultBasis.TotalHP, redTotalHP, blueTotalHP);
+
         if (redTotalHP == 0 && blueTotalHP == 0)
         {
             //双方平局
@@ -80,6 +141,9 @@
 {
     public override void ExcCalculateGameResult()
     {
+        // A base lost through a dropped connection also counts as BaseHP; winReasonID tells them apart.
+        RecordBasisIfPerished(ResultBasis.BaseHP, m_data.robots[8].curhp, m_data.robots[18].curhp);
+
         if (m_data.robots[8].curhp == 0 && m_data.robots[18].curhp == 0)
         {
             m_data.Winner =   3;
@@ -119,12 +183,15 @@
 
 /// <summary>
 /// Time-out rule: the higher curhp of slot 8 against slot 18 wins, a tie falls back to full side
-/// sums, and equal sums are a draw. The reason is left to the caller.
+/// sums, and equal sums are a draw. The reason is left to the caller, which can read Basis to see
+/// whether the bases (BaseHP) or the side sums (TotalHP) decided.
 /// </summary>
 public class ResultOfTimeOutAndBasePerish : BaseResultCondition
 {
     public override void ExcCalculateGameResult()
     {
+        RecordBasis(ResultBasis.BaseHP, m_data.robots[8].curhp, m_data.robots[18].curhp);
+
         if (m_data.robots[8].curhp > m_data.robots[18].curhp)
         {
             m_data.Winner = 1;
@@ -148,6 +215,9 @@
                 blueTotalHP += m_data.robots[i].curhp;
             }
 
+            // The bases are level, so the side sums replace them as the basis.
+            RecordBasis(ResultBasis.TotalHP, redTotalHP, blueTotalHP);
+
             if (redTotalHP > blueTotalHP)
             {
                 m_data.Winner = 1;
@@ -185,6 +255,8 @@
             totalBlueHP += m_data.robots[i].curhp;
         }
 
+        RecordBasis(ResultBasis.TotalHP, totalRedHP, totalBlueHP);
+
         if (totalRedHP > totalBlueHP)
         {
             m_data.Winner = 1;
@@ -204,12 +276,15 @@
 
 /// <summary>
 /// Tie-break chain: slot 8 against slot 18 curhp (ID 5), then RedHits against BlueHits, the
-/// teamInfo damage totals copied in before this runs (ID 9), then side HP sums (ID 11).
+/// teamInfo damage totals copied in before this runs (ID 9), then side HP sums (ID 11). Basis
+/// follows the same chain: BaseHP, TotalHits, TotalHP.
 /// </summary>
 public class ResultOfTimeOutAndFirstBaseHpThenAllHits : BaseResultCondition
 {
     public override void ExcCalculateGameResult()
     {
+        RecordBasis(ResultBasis.BaseHP, m_data.robots[8].curhp, m_data.robots[18].curhp);
+
         if (m_data.robots[8].curhp > m_data.robots[18].curhp)
         {
             m_data.Winner = 1;
@@ -229,6 +304,7 @@
             float BlueHits = m_data.BlueHits;
             m_data.winReasonID = 9;
             m_data.WinReason = "时间到，按总伤害血量判定";
+            RecordBasis(ResultBasis.TotalHits, RedHits, BlueHits);
 
             if (RedHits > BlueHits)
             {
@@ -273,5 +349,6 @@
         // This is set last, so it replaces the ID 9 reason written just before the call.
         m_data.winReasonID = 11;
         m_data.WinReason = "时间到、基地血量和总伤害一致，按总血量判定胜负";
-    }
-}
+        RecordBasis(ResultBasis.TotalHP, totalRedHP, totalBlueHP);
+    }
+}
